The synchronous type lookups on the access entity type cache can hang forever when they are the first call and come from a thread with a synchronization context, such as a UI thread in the XProtect clients. The load's continuations try to resume on the blocked thread. The cache's semaphore also stays held, so every later caller on any thread hangs too. The lookups should always return, or surface the load's exception as they do today, whatever thread calls them. Once the data is loaded, lookups should no longer go through the asynchronous load.

Every lookup on this cache (GetStateType, GetAllDeviceTypes, GetCommandType and the rest) starts with InitializeAsync().GetAwaiter().GetResult(). That blocks the calling thread on an asynchronous method. InitializeAsync awaits _semaphore.WaitAsync and then five client fetches: device types, event types, permissions, command types and state types. None of those awaits uses ConfigureAwait(false). So each continuation is posted back to whatever SynchronizationContext was current when the lookup started.

On a thread pool thread that is harmless. On a UI thread it is a classic sync-over-async deadlock. The UI thread is parked inside GetResult, and the continuation after the first fetch is queued to that same UI thread. Nothing ever runs it.

Take a first call of GetDeviceType("door") from a UI thread under the present lines. The semaphore is free, so WaitAsync completes synchronously and the semaphore is now held. The call to client.DeviceTypes.GetAllAsync goes out to the server and returns an incomplete task. Its continuation is posted to the UI context. GetResult then blocks the UI thread, so the continuation never runs. The finally block that releases the semaphore never runs either. From then on every other caller, even one on a pool thread, waits on the semaphore forever. It is not only one frozen window. The whole cache is dead for the life of the process.

Two fixes suggest themselves from the code, and I want both for different reasons.

The first is ConfigureAwait(false) on all six awaits in InitializeAsync. The cache never touches UI state after an await; it only fills dictionaries. So there is no reason to resume on the caller's context. This also helps anyone who awaits InitializeAsync directly, where AccessSystem probably does during startup. It stops the tail of the load from hopping back onto that caller's thread.

That alone does not make the synchronous path safe, though. The awaited tasks come from the client library. Whether its internal awaits use ConfigureAwait(false) still has to be checked, and I cannot rely on it. If any of them captures the context, the UI thread is blocked and the deadlock returns.

The second fix is to run the load through Task.Run when it is driven synchronously. InitializeAsync then starts on a pool thread with no SynchronizationContext, and every continuation in it and in the client library runs on the pool, whatever they do about ConfigureAwait. The calling thread only waits on a task it has no part in completing, so the wait always ends.

I am not making the lookups asynchronous. They implement IAccessEntityTypeCache, and the plugin callbacks that use them are probably synchronous, so changing the signatures would ripple through callers for no gain. Loading eagerly in the constructor would still block on the same path, only earlier, and it would turn a server outage into a construction failure. That would be a change in behaviour I do not want.

Task.Run per lookup would be wasteful once the data is in memory. Today every lookup also takes and releases the semaphore even after loading. So the shared helper checks _isPreloaded first and returns at once when it is set. For that read outside the semaphore to be correct, _isPreloaded becomes volatile. In InitializeAsync the four dictionaries are assigned before _isPreloaded = true. With a volatile field that write is a release and the read in the helper is an acquire. A reader that sees true also sees all four dictionaries. A reader that sees false falls through to Task.Run and the semaphore, where the existing double check inside InitializeAsync handles the race.

The eight lookups then call this one private helper instead of each repeating the blocking call. The comment in GetStateType about blocking and the missing token moves into the helper, because it now describes the helper. It stays true: the caller still waits until the first load completes, and no token is passed, so the wait still cannot be cancelled. The class summary gains a sentence about the thread pool, because the existing sentence about the semaphore no longer tells the whole story of how concurrent first callers behave.

Failure behaviour stays as it is. GetAwaiter().GetResult() on the task from Task.Run rethrows the original exception, not an AggregateException, so a failing fetch surfaces to the lookup caller exactly as before. _isPreloaded is still set only after every fetch and every ToDictionary succeeds, so a duplicate id or a server error leaves the flag false and the next lookup starts the whole load again. Lookups of unknown ids still return null through TryGetValue, and the command type filter and HasPermission are untouched.

After the change, the same first GetDeviceType("door") on a UI thread sees _isPreloaded false and hands InitializeAsync to the pool. There the semaphore is taken, the five fetches complete on pool threads, the dictionaries are filled, the flag is set and the semaphore is released. The UI thread's GetResult then returns and TryGetValue gives the DeviceType, or null if "door" is unknown. A second call, say GetAllEventTypes(), reads _isPreloaded as true and goes straight to _eventTypes.Values.ToList() without the semaphore or a thread hop.

A test should install a single-threaded SynchronizationContext on the test thread. It should give the cache a fake client provider whose GetAllAsync calls complete asynchronously, for example after a Task.Yield, and assert that a lookup returns rather than hangs. That check needs a timeout so a regression fails instead of stalling the run. A second case should make one fetch throw and check that the lookup throws that same exception type. It should then check that a later lookup, with the fake now succeeding, loads and returns data. The existing HasPermission cases need no change.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Loads every device, event, command and state type from the server once and serves lookups
     /// from memory. The semaphore makes concurrent first callers wait, so only one of them performs
-    /// the load. Lookups of unknown ids return null.
+    /// the load. Synchronous lookups drive the load on the thread pool, so blocking on it from a
+    /// thread with a synchronization context (a UI thread, for example) cannot deadlock.
+    /// Lookups of unknown ids return null.
     /// </summary>
     public class AccessEntityTypeCache : IAccessEntityTypeCache
     {
@@ -23,7 +25,9 @@
         private Dictionary<string, DeviceType> _deviceTypes;
         private Dictionary<string, EventType> _eventTypes;
         private Dictionary<string, CommandType> _commandTypes;
-        private bool _isPreloaded;
+        // Volatile so that the lock-free check in EnsureInitialized sees the dictionaries that
+        // were assigned before the flag was set.
+        private volatile bool _isPreloaded;
 
         public AccessEntityTypeCache(IClientProvider clientProvider)
         {
@@ -32,7 +36,7 @@
 
         public async Task InitializeAsync(CancellationToken cancellationToken = default)
         {
-            await _semaphore.WaitAsync(cancellationToken);
+            await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 // The flag is set only after every fetch succeeds. If a fetch throws, the next
@@ -44,23 +48,24 @@
 
                 var client = _clientProvider.Client;
 
-                var deviceTypes = await client.DeviceTypes.GetAllAsync(cancellationToken: cancellationToken);
+                // No continuation here needs the caller's context, so none of them captures it.
+                var deviceTypes = await client.DeviceTypes.GetAllAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
                 // ToDictionary throws on a duplicate id, which fails the whole load.
                 _deviceTypes = deviceTypes.ToDictionary(e => e.Id);
 
-                var eventTypes = await client.EventTypes.GetAllAsync(cancellationToken: cancellationToken);
+                var eventTypes = await client.EventTypes.GetAllAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
                 _eventTypes = eventTypes.ToDictionary(e => e.Id);
 
                 // Permissions are fetched before command types because the command type filter
                 // needs them.
-                var permissions = await client.Permissions.GetAllAsync(cancellationToken: cancellationToken);
+                var permissions = await client.Permissions.GetAllAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
 
-                var commandTypes = await client.CommandTypes.GetAllAsync(cancellationToken: cancellationToken);
+                var commandTypes = await client.CommandTypes.GetAllAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
                 // Only command types the client is permitted to run are cached, so GetCommandType
                 // returns null for the others.
                 _commandTypes = FilterCommandTypes(commandTypes, permissions).ToDictionary(e => e.Id);
 
-                var stateTypes = await client.StateTypes.GetAllAsync(cancellationToken: cancellationToken);
+                var stateTypes = await client.StateTypes.GetAllAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
                 _stateTypes = stateTypes.ToDictionary(e => e.Id);
 
                 _isPreloaded = true;
@@ -73,56 +78,70 @@
 
         public StateType GetStateType(string id)
         {
-            // This blocks the caller until the first load completes. No token is passed, so the
-            // wait cannot be cancelled.
-            InitializeAsync().GetAwaiter().GetResult();
+            EnsureInitialized();
             _stateTypes.TryGetValue(id, out var result);
             return result;
         }
 
         public IReadOnlyList<StateType> GetAllStateTypes()
         {
-            InitializeAsync().GetAwaiter().GetResult();
+            EnsureInitialized();
             return _stateTypes.Values.ToList();
         }
 
         public DeviceType GetDeviceType(string id)
         {
-            InitializeAsync().GetAwaiter().GetResult();
+            EnsureInitialized();
             _deviceTypes.TryGetValue(id, out var result);
             return result;
         }
 
         public IReadOnlyList<DeviceType> GetAllDeviceTypes()
         {
-            InitializeAsync().GetAwaiter().GetResult();
+            EnsureInitialized();
             return _deviceTypes.Values.ToList();
         }
 
         public EventType GetEventType(string id)
         {
-            InitializeAsync().GetAwaiter().GetResult();
+            EnsureInitialized();
             _eventTypes.TryGetValue(id, out var result);
             return result;
         }
 
         public IReadOnlyList<EventType> GetAllEventTypes()
         {
-            InitializeAsync().GetAwaiter().GetResult();
+            EnsureInitialized();
             return _eventTypes.Values.ToList();
         }
 
         public CommandType GetCommandType(string id)
         {
-            InitializeAsync().GetAwaiter().GetResult();
+            EnsureInitialized();
             _commandTypes.TryGetValue(id, out var result);
             return result;
         }
 
         public IReadOnlyList<CommandType> GetAllCommandTypes()
         {
-            InitializeAsync().GetAwaiter().GetResult();
+            EnsureInitialized();
             return _commandTypes.Values.ToList();
+        }
+
+        private void EnsureInitialized()
+        {
+            // Once the load has completed, lookups read the dictionaries directly.
+            if (_isPreloaded)
+            {
+                return;
+            }
+
+            // This blocks the caller until the first load completes. No token is passed, so the
+            // wait cannot be cancelled. The load runs on the thread pool: blocking on it directly
+            // would deadlock when the caller's thread owns a single-threaded synchronization
+            // context and a continuation in the load tries to resume there, and the semaphore
+            // would then stay held for every other caller as well.
+            Task.Run(() => InitializeAsync()).GetAwaiter().GetResult();
         }
 
         private IReadOnlyList<CommandType> FilterCommandTypes(IEnumerable<CommandType> commandTypes, IEnumerable<string> permissionList)
